The spotter program tests create a new temporary folder for every run and never remove it. Each run leaves behind the two .in files, the two .out files the program writes, or the ConfigOptimizer's results.html, so the temporary directory grows every time the suite runs. Each test should delete the folders it created when it ends. There should also be a way to keep them for inspecting a failing run: setting the KEEP_SPOTTER_TEST_FILES environment variable to any non-empty value. Both behaviours should be covered by tests.

The helper WriteSentenceFiles calls Directory.CreateTempSubdirectory, appends "c" to the folder path and writes root.en.in and root.fr.in into it. The spotter then writes root.en.out and root.fr.out beside them. ConfigOptimizerAppendsToTheProgressLogOfAnEarlierRun does the same with its own call to CreateTempSubdirectory and leaves results.html behind. Nothing deletes any of these folders. CreateTempSubdirectory gives each call a new random name, so the folders are never reused either. One pass over the theory, the langPair test and the log test leaves five folders in the system temp directory, and every later pass adds five more.

The fix belongs in the test class itself. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So SpotterProgramTests can implement IDisposable, record every folder it creates in an instance list, and delete those folders in Dispose. Because there is one instance per test, the list only ever holds the folders of the test that is running.

One alternative is a try/finally in every test, like the one MissingOptionPrintsTheUsage already uses for Console.Out. That puts the same cleanup in three places and is easy to forget in the next test. A class fixture would not work either: it lives for the whole class, so it would delete folders late and would need to be shared. Per-instance Dispose is the mechanism xUnit provides for exactly this case.

To record the folders, I add a small instance method, NewScratchFolder. It calls CreateTempSubdirectory, adds the full name to the list and returns it. WriteSentenceFiles and the log test both call it in place of CreateTempSubdirectory. WriteSentenceFiles has to stop being static because it now touches the instance list. It is private and only called inside this class, so nothing else is affected. The English and French arrays stay static and internal, because SpotterTests reads them as SpotterProgramTests.English and SpotterProgramTests.French.

Deleting the files has a cost when a test fails: the .out file that shows what went wrong is gone. So I add an option to keep the folders. A constant, KeepFilesVariable, holds the environment variable name KEEP_SPOTTER_TEST_FILES. An instance field, keepScratchFolders, is set from it: the field is true when the variable holds any non-empty string, which I test with string.IsNullOrEmpty. When the field is true, Dispose returns without deleting anything. I make the option a field rather than reading the variable inside Dispose so the tests can set it directly on a second instance. Otherwise the test outcome would depend on the machine's environment.

Dispose removes each recorded folder with Directory.Delete(folder, true), so the .in files, the .out files and results.html go with it. It first checks Directory.Exists, so a folder that is already gone causes no error. It catches IOException for each folder. If a file is still held open, for example on Windows, a test that passed should not turn into a failure during cleanup. That folder simply stays in the temp directory, which is no worse than today. After deleting, Dispose clears the list, so a second call does nothing. In the keep branch it returns without clearing, so a later call with the option turned off can still delete the folders. The new tests rely on that.

Take the theory case bestPrecision as an example. Today the run leaves a folder containing c.en.in, c.fr.in, c.en.out and c.fr.out. With the new lines, xUnit calls Dispose once the assertions pass, and the folder is gone. The assertions themselves do not change. They still read root + ".fr.out" and root + ".en.out" inside the test body, before Dispose runs.

The log test needs its two ConfigOptimizer runs to share one log path, because it checks that the second run appends to results.html. Both runs happen inside the same test, so the folder survives until after the Assert.Equal that counts two "Memory Used" occurrences. Only then does Dispose delete it. The append behaviour is still tested exactly as before.

If KEEP_SPOTTER_TEST_FILES is set to "1", keepScratchFolders is true in every instance. Every test then leaves its folder, which is today's behaviour. If the variable is unset or empty, the field is false and everything is deleted. The paths of kept folders are random, but they can be found in the temp directory by their c.en.in or results.html contents. I add no console output to announce them, because MissingOptionPrintsTheUsage captures Console.Out and xUnit does not show plain console writes anyway.

Two new tests pin this down, and neither depends on the real environment. The first creates another SpotterProgramTests instance to stand in for a second test and sets its keepScratchFolders to false. It writes the sentence files through that instance and runs MainRunTranslationSpotter.Main with the English term and the default configuration, as the langPair test already does without --whatConfig. It then checks that root + ".fr.out" exists, disposes the instance, and asserts that the folder holding root no longer exists. That shows the program's output is removed along with the inputs.

The second test sets keepScratchFolders to true on another instance, writes the files, and disposes. It asserts that root + ".en.in" still exists. It then sets the field to false and disposes again, which shows the folders stayed in the list. It asserts the folder is now gone, so this test does not leak a folder itself. These side instances are not disposed by xUnit, so each test disposes its own. The test's own instance has created no folders, so its Dispose does nothing.

The folder is found with Path.GetDirectoryName(root), because WriteSentenceFiles returns the folder path with "c" appended. Both tests stay in this class, so they remain in the non-parallel collection. They do not touch Console.Out or ConfigOptimizer's static flag.

IDisposable is in System, which the file already imports. List<string> needs System.Collections.Generic, so I add that using. I also update the header comment. It currently says the tests run on files in fresh temporary folders; it should also say those folders are deleted when each test ends unless KEEP_SPOTTER_TEST_FILES is set. The ProcessStateCollection definition and its Name constant stay as they are, since ModuleWatcherTests and SentenceTests name that constant.

Nothing the other test files use changes. The static arrays keep their names, contents and visibility. The collection name keeps its value. The public test methods keep their names and assertions. The only behaviour a user notices is that the temp directory no longer fills up, and that the new environment variable turns the deletion off.

@@ -1,5 +1,6 @@
 /*
  * Runs the translation spotter program and ConfigOptimizer on files in fresh temporary folders,
+ * which each test deletes when it ends unless KEEP_SPOTTER_TEST_FILES is set in the environment,
  * and defines the collection that keeps tests on process-wide state from running in parallel.
  * WriteSentenceFiles writes the English and French sentence lists as root.en.in and root.fr.in.
  * MainRunTranslationSpotter.Main reads them through --sentencesFiles and writes root.en.out and
@@ -7,6 +8,7 @@
  * path, and the usage test swaps Console.Out, restoring each in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorvevex.TranslationSpotting;
 using Xunit;
@@ -28,8 +30,22 @@
     }
 
     [Collection(ProcessStateCollection.Name)]
-    public class SpotterProgramTests
+    public class SpotterProgramTests : IDisposable
     {
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the scratch folders of
+        /// every test, so that the .in and .out files of a failing run can be read afterwards.
+        /// </summary>
+        internal const string KeepFilesVariable = "KEEP_SPOTTER_TEST_FILES";
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list only
+        // ever holds the folders of the test that is running.
+        private readonly List<string> scratchFolders = new List<string>();
+
+        // A field rather than a read in Dispose, so the tests below can set it on an instance of
+        // their own whatever the environment holds.
+        private bool keepScratchFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
         /// <summary>
         /// Aligned with French line for line: sentence i of one list translates sentence i of the
         /// other, and every sentence holds the term.
@@ -52,10 +68,21 @@
             "Nous avons lu attentivement le rapport annuel.",
         };
 
-        private static string WriteSentenceFiles()
+        /// <summary>
+        /// Creates a new temporary folder and records it, so that Dispose deletes it with all
+        /// the files the test and the program wrote into it.
+        /// </summary>
+        private string NewScratchFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            scratchFolders.Add(folder);
+            return folder;
+        }
+
+        private string WriteSentenceFiles()
         {
             // The root ends in c; the program adds the language code and .in or .out to it.
-            var root = Path.Combine(Directory.CreateTempSubdirectory().FullName, "c");
+            var root = Path.Combine(NewScratchFolder(), "c");
             File.WriteAllLines(root + ".en.in", English);
             File.WriteAllLines(root + ".fr.in", French);
             return root;
@@ -97,9 +124,40 @@
         }
 
         [Fact]
+        public void ScratchFolderIsRemovedWithTheProgramOutputWhenTheTestEnds()
+        {
+            // A second instance stands for another test, so its Dispose can be watched from here.
+            var other = new SpotterProgramTests();
+            other.keepScratchFolders = false;
+            var root = other.WriteSentenceFiles();
+            MainRunTranslationSpotter.Main(new[] { "--sourceTerm=annual report", "--sentencesFiles=" + root });
+            Assert.True(File.Exists(root + ".fr.out"));
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(root)));
+        }
+
+        [Fact]
+        public void ScratchFolderIsKeptWhenAskedTo()
+        {
+            var other = new SpotterProgramTests();
+            other.keepScratchFolders = true;
+            var root = other.WriteSentenceFiles();
+
+            other.Dispose();
+            Assert.True(File.Exists(root + ".en.in"));
+
+            // The kept folder is still recorded, so turning the option off removes it after all.
+            other.keepScratchFolders = false;
+            other.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(root)));
+        }
+
+        [Fact]
         public void ConfigOptimizerAppendsToTheProgressLogOfAnEarlierRun()
         {
-            var log = Path.Combine(Directory.CreateTempSubdirectory().FullName, "results");
+            var log = Path.Combine(NewScratchFolder(), "results");
             // The second run uses the same log path, so it must append to results.html rather than
             // replace it.
             new ConfigOptimizer(new[] { "--logProgressIn=" + log, "examples" }).PrintMemoryUsageReport();
@@ -149,5 +207,33 @@
             Assert.Contains("--sentencesFiles=filepath", output.ToString());
             Assert.Contains("'.en.in'", output.ToString());
         }
+
+        /// <summary>
+        /// xUnit calls this after every test. It deletes the folders the test created, with the
+        /// .in, .out and log files inside them, unless keepScratchFolders is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepScratchFolders)
+            {
+                return;
+            }
+            foreach (var folder in scratchFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not fail a test that passed; the
+                    // folder stays in the temporary directory.
+                }
+            }
+            scratchFolders.Clear();
+        }
     }
 }
